The second cavern top cage can only be built intact. Its hit count always starts at zero, and the link under it stays disabled until the player has hit the cage three times and watched it fall. A map that is built again after the cage was broken has no way to show it broken, so the player has to repeat the whole sequence to use the link. Let the map create the cage already fallen, with the platform showing and the link open, and let it ask whether a cage has fallen. Cages created as today must behave exactly as before.

The cage keeps its whole progress in cageHit, a private counter that the constructor sets to 0. At 0 and 1 a hit shakes the cage, at 2 it makes the cage fall, and from 3 on hits do nothing. The link is opened in AfterFall, which runs only as the end callback of the fall animation. So the one road to an open link is playing the sequence through on this very instance.

That is awkward for any owner that builds the cage more than once. The constructor takes the parent clip, the cavern logic and the link, and none of these says whether the cage is already down. Nothing public reports it either, since cageHit is private. An owner could look at isEnabled on the link, but that only infers the state of the cage from something that other code might also switch. Both halves are needed: a way to ask, and a way to start from the answer.

For the starting half I add an optional last constructor parameter, i_StartFallen, defaulting to false. Calls with three arguments still compile and take the same path as now. A separate public method to be called after construction would also work, but it could be called in the middle of a shake or a fall, while an end callback is still pending, and I would then have to define what that means. Deciding at construction avoids the question, because no hit can have arrived yet.

I considered replaying the fall by calling AfterFall from the constructor, as it already opens the link. It is the wrong tool: it also shows the hero and enables navigation, and it is written as the follow-up to a fall the player has seen. A cage that starts fallen should leave both the hero and navigation alone, particularly as the cavern logic is probably still being set up when it creates its cages. So StartFallen goes directly to FX_TOPCAGE_02_PLATFORMIDLE, the animation in which a normal break ends according to the header comment.

Opening the link and recording the fall belong together, so I put them in a small OpenLink method that both AfterFall and StartFallen call. The new hasFallen property is set there and nowhere else. It therefore turns true at the end of the fall, together with the link, and not at the third hit. If the map is left while the cage is still falling, hasFallen is false and the link is still closed, so an owner that remembers the value rebuilds an intact cage.

The node handler stays registered in both cases. I could skip it for a fallen cage, but after a played fall the handler is still there and simply ignores hits, and I want the two fallen cages to be in the same state. To get that, StartFallen moves cageHit past the falling hit. This makes the bare 2 in HitCage matter in a third place, so I name it shakesBeforeFall and use it in both comparisons and in StartFallen. Its value does not change.

Take a cage built with three arguments. Under the present lines cageHit goes 0, 1, 2: the first two hits play the shake, the third plays the fall, and the link opens when that fall ends. Under the new lines the comparisons are still against 2, so the same hits give the same animations, and hasFallen becomes true at the moment the link opens. Now take one built with true as the fourth argument, which has no counterpart today. cageHit is 3 at once, the link is enabled, hasFallen is true, and a hit finds that 3 is neither below 2 nor equal to 2, so nothing plays.

Two comments need care. The header says the link stays disabled until the fall finishes, which no longer covers every cage, so I extend it with the new case. The summary on cageHit states its thresholds as numbers; these remain correct, but it should also say where a cage that starts fallen begins.

A test should pin down both starts: an intact cage reports hasFallen as false through the shakes and until the fall animation ends, then true with the link enabled; a fallen one reports true immediately and ignores hits. It should also check that starting fallen does not touch navigation or the hero. Remembering the value between visits is the owner's job, and whether the cavern logic has a suitable place for it still has to be checked.

@@ -3,6 +3,8 @@
  * blocked during each shake and during the fall. After the fall the link opens and the break
  * animation ends in the platform idle. HitCage is registered on the link's first node, and the
  * link stays disabled until the fall finishes.
+ * A cage can also be created already fallen, for a map that is built again after the cage was
+ * broken: it shows the platform idle at once, its link is open and hits are ignored.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 using System;
@@ -14,11 +16,23 @@
 	private MetaMapLink linkToActivate;
 	private MovieClip parent;
 	/// <summary>
+	/// Number of hits that only shake the cage. The next hit makes it fall.
+	/// </summary>
+	private const int shakesBeforeFall = 2;
+	/// <summary>
 	/// Hits so far: at 0 and 1 a hit shakes the cage, at 2 it makes the cage fall, and from 3 on
-	/// hits are ignored.
+	/// hits are ignored. A cage created already fallen starts at 3.
 	/// </summary>
 	private int cageHit;
-	public LogicMapCavernTopCage02(MovieClip i_parent, LogicMapCavern i_LogicMapCavern, MetaMapLink i_Link) : base()
+	/// <summary>
+	/// True from the moment the fall has finished and the link is open. The owner can keep this
+	/// value and pass it back as i_StartFallen when it builds the map again.
+	/// </summary>
+	public bool hasFallen { get; private set; }
+	/// <param name="i_StartFallen">
+	/// True to create the cage already broken, with its link open.
+	/// </param>
+	public LogicMapCavernTopCage02(MovieClip i_parent, LogicMapCavern i_LogicMapCavern, MetaMapLink i_Link, bool i_StartFallen = false) : base()
 	{
 		this.parent = i_parent;
 		this.logicMapCavern = i_LogicMapCavern;
@@ -33,10 +47,14 @@
 		LogicEnterNodeGeneric logicEnterNodeGeneric = new LogicEnterNodeGeneric(i_Link.getNode1(), null, null, null, null, this.HitCage, null, null);
 		this.logicMapCavern.logicEnterNodes.addLogicEnternode(logicEnterNodeGeneric);
 		this.cageHit = 0;
+		if (i_StartFallen)
+		{
+			this.StartFallen();
+		}
 	}
 	private void HitCage()
 	{
-		if (this.cageHit < 2)
+		if (this.cageHit < shakesBeforeFall)
 		{
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_TOPCAGE_02_SHAKE);
 			// AfterShake, run at the end of the shake, brings back navigation and the hero.
@@ -46,7 +64,7 @@
 			this.cageHit++;
 			return;
 		}
-		if (this.cageHit == 2)
+		if (this.cageHit == shakesBeforeFall)
 		{
 			this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_TOPCAGE_02_FALL);
 			this.renderComponent.animView.addEndCallback(new Callback(this.AfterFall));
@@ -68,7 +86,23 @@
 		this.renderComponent.animView.addEndCallback(new Callback(this.AfterBreak));
 		this.logicMapCavern.actorMapLogic.heroCursor.heroRenderer.Show(true);
 		this.logicMapCavern.logicNavigateInMap.enabled = true;
+		this.OpenLink();
+	}
+	/// <summary>
+	/// Puts a new cage in the state that a played fall ends in, without any animation before it.
+	/// Navigation and the hero were never blocked, so they are left alone.
+	/// </summary>
+	private void StartFallen()
+	{
+		// Past the falling hit, so that HitCage ignores every further hit.
+		this.cageHit = shakesBeforeFall + 1;
+		this.renderComponent.animView.setAnim(ModelFlashAnimationEnum.FX_TOPCAGE_02_PLATFORMIDLE);
+		this.OpenLink();
+	}
+	private void OpenLink()
+	{
 		this.linkToActivate.isEnabled = true;
+		this.hasFallen = true;
 	}
 	private void AfterBreak()
 	{
